Changing the sound volume only affects sounds started afterwards. An effect that is already playing, such as the heartbeat on the game over screen, stays at its old loudness until it ends or sound is muted. Jingles start at their own fixed level, but muting and unmuting during one brings it back at the effects volume. Sounds already playing should match the current setting: effects follow the volume as it changes, and jingles keep their own level and return to it after a mute. Finished sounds should also all be released in the same sweep, even when several end together.

The volume setting reaches a sound at two moments only. The first is when it starts, because playSound3D and playSound copy _volume onto the source right after Play. The second is when sound is switched on or off, because on and off walk _sounds and write _volume to everything still playing. Between those moments nothing connects a playing source to the setting. With sound on, the setter skips its inner branch for a positive value and merely stores the number, and its own comment says as much.

For a short effect that hardly matters, since it is over before anyone notices. It matters for long ones. GameOverBag starts heartbeat_loop through playSound and ends it with stopSound, so that clip probably loops for as long as the bag is open. If the player moves the slider during that time, SoundSlider assigns SoundManager.volume and the heartbeat carries on as before, which makes the control look broken.

The second fault is the mirror image. playJingle deliberately writes 0.5f to its source instead of _volume, so a jingle has a level of its own. It is then added to the same list as every effect, and that list holds bare AudioSource references. When on runs, it cannot tell a jingle from an effect and gives both _volume. The jingle's level is lost the first time somebody mutes and unmutes while it plays.

Both faults share a cause: the tracking list remembers which sources are playing but not how loud each is meant to be. If I only made the setter loop over the list the way on does, the heartbeat would be right and the jingles worse off, because every slider movement would then overwrite their level. So the list has to carry that knowledge first, and pushing a new volume out becomes safe after that.

I'll track a small private PlayingSound entry in place of the bare source. It holds the source and whether it follows the setting or has its own level. One method, getLoudness, answers what the source should be set to now: zero when _isOn is false, _volume for a follower, and the stored level otherwise. Two constructors keep the cases apart, so an effect never has to pass a meaningless level. The entry reads the static fields when asked and copies nothing, so there is no second copy of the volume to go stale.

With that rule in one place, applyVolume can serve on, off and the setter alike. It visits every tracked source that is still playing and writes getLoudness to it. The order inside on and off already suits this. By the time either reaches its loop, _isOn and _volume have their new values, so the call can simply stand where the loop stands. Starting a sound gets a shared startSound as well, which plays, sets the loudness and tracks, in the same order the three play methods use today.

I considered rescaling each source by the ratio of the new volume to the old one, which needs no extra state. It falls apart at zero: after a mute every source sits at 0 and no ratio brings it back. It would also scale jingles, which are meant to ignore the setting. Recognising jingles by a clip name prefix is another route, but that makes correct playback depend on how callers name files, when playJingle already knows what it is starting.

Making jingles proportional to the setting would be a defensible design too, but it would change how loud they are on every screen that plays one. The fixed 0.5 looks intentional, so I keep it and make it hold throughout playback. Muting still silences them.

Take an effect started at a volume of 0.5, with the slider then set to 0.2. Under the present lines _volume becomes 0.2 and the playing source stays at 0.5. Under the new ones the setter takes its else branch, stores 0.2 and calls applyVolume, so the source goes to 0.2 at once. A jingle playing at the same moment is visited too, but it gets its own 0.5 again and nothing audible changes.

Now take a volume of 0.2 with a jingle playing at 0.5, then off followed by on. Today off writes 0 to the source, and on restores _volume to 0.2 and writes that, so the jingle comes back at less than half its level. With the new lines off still gives 0, because _isOn is false, and on gives 0.5. The slider route behaves the same way: dragging to zero goes through off, and a later positive value goes through on, so effects take the new number and jingles return to 0.5.

I want the setter's new work confined to the branch where sound is on and the value is positive. A call placed after the final assignment would also run for zero or negative values when sound is already off, and there it has nothing to add, since off has silenced everything. It would also touch _sounds when someone sets a zero volume before the constructor has created the list, a case that currently just stores the number. The constructor's own assignment of 0.5f takes the new branch, which is fine because the list exists by then and is empty.

The public methods need some care. addSound and removeSound take an AudioSource, and other code may use them, so the signatures stay. A source handed to addSound becomes a follower, which matches how on treats every tracked source now, and its loudness is still not touched at the time it is added. removeSound has to search for the entry holding the source, because List.Remove no longer applies directly. It still returns the object to the cache first, and a source that isn't tracked is still cached with nothing dropped from the list.

The sweep in update touches the same list, so it has to change with it, and its loop has a flaw of its own. It counts upwards while removeSound shortens the list. With two finished sounds at positions 0 and 1, it removes the first, the second slides to 0, and the loop ends with i at 1 and a count of 1. The second is left tracked until the next sweep. Counting down, as stopSound already does, releases both in one go.

Tests will need Unity's play mode, because isPlaying and volume belong to real sources. I'd pin down that an effect playing at 0.5 reads 0.2 after the setter gets 0.2, that a jingle reads 0.5 through the same change, and that off then on takes the jingle to 0 and back to 0.5 while the effect returns to the setting. Setting zero and then 0.8 should leave the effect at 0.8 and the jingle at 0.5. For the sweep, two adjacent finished sounds should both be gone after a single pass.

@@ -1,8 +1,10 @@
 /*
  * A static sound-effect registry. playSound and playSound3D load a clip from Resources under
  * sounds/, attach it to an instantiated asource object, play it at the current volume and track it
- * in a list. update sweeps finished sources into the cache about once a second. on and off mute by
- * saving the volume and restoring it, and the volume setter routes zero or negative values to off.
+ * in a list. Each tracked entry knows whether it follows the volume setting, as effects do, or has
+ * a level of its own, as jingles do, so volume changes reach sounds that are already playing.
+ * update sweeps finished sources into the cache about once a second. on and off mute by saving the
+ * volume and restoring it, and the volume setter routes zero or negative values to off.
  * The constructor must run first, since it creates the list that the static methods use.
  */
 using System;
@@ -19,11 +21,39 @@
         
         static int _time;
         
-        static List<AudioSource> _sounds;
+        // A tracked source together with the rule for how loud it should be.
+        class PlayingSound
+        {
+            public readonly AudioSource source;
+            readonly bool _followsVolume;
+            readonly float _ownLevel;
+
+            // An effect, which always matches the volume setting.
+            public PlayingSound(AudioSource sound)
+            {
+                source = sound;
+                _followsVolume = true;
+            }
+            // A sound with a fixed level, which ignores the setting and obeys only the mute.
+            public PlayingSound(AudioSource sound, float ownLevel)
+            {
+                source = sound;
+                _followsVolume = false;
+                _ownLevel = ownLevel;
+            }
+            public float getLoudness()
+            {
+                if (!_isOn)
+                    return 0;
+                return _followsVolume ? _volume : _ownLevel;
+            }
+        }
+
+        static List<PlayingSound> _sounds;
         
         public SoundManager()
         {
-           _sounds = new List<AudioSource>();
+           _sounds = new List<PlayingSound>();
 			_isOn = true;
 			volume = 0.5f;
 			_old_volume = 0.5f;
@@ -38,9 +68,13 @@
                 _time = 0;
             else return;
            
-            for (int i = 0; i < _sounds.Count; i++)
-                if (!_sounds[i].isPlaying)
-                    removeSound(_sounds[i]);
+            // Walks backwards so that sounds ending together are all released in one sweep.
+            for (int i = _sounds.Count - 1; i >= 0; i--)
+            {
+                AudioSource sound = _sounds[i].source;
+                if (!sound.isPlaying)
+                    removeSound(sound);
+            }
         }
         public static AudioSource getNewSound(string sname)
         {
@@ -73,9 +107,7 @@
                 return null;
 
             _sureSound.gameObject.transform.localPosition = pos;
-            _sureSound.Play();
-            _sureSound.volume = _volume;
-            addSound(_sureSound);
+            startSound(new PlayingSound(_sureSound));
 
             return _sureSound;
 
@@ -91,9 +123,7 @@
                 return null;
 
            
-            _sureSound.Play();
-            _sureSound.volume = _volume;
-            addSound(_sureSound);
+            startSound(new PlayingSound(_sureSound));
 
             return _sureSound;
 
@@ -103,7 +133,7 @@
             // Walks backwards so that removing an entry does not skip the one after it.
             for (int i = _sounds.Count - 1; i >= 0; i--)
             {
-                AudioSource sound = _sounds[i];
+                AudioSource sound = _sounds[i].source;
                 if (sound.clip.name.Equals(sname))
                 {
                     sound.Stop();
@@ -123,9 +153,7 @@
             Vector3 pos = _sureSound.gameObject.transform.localPosition;
 
             _sureSound.panStereo = 0;
-            _sureSound.Play();
-            _sureSound.volume = 0.5f;
-            addSound(_sureSound);
+            startSound(new PlayingSound(_sureSound, 0.5f));
 
             return _sureSound;
 
@@ -133,13 +161,39 @@
         
         public static void addSound(AudioSource sound)
         {
-            _sounds.Add(sound);
+            // A source added this way is treated as an effect and follows the volume setting.
+            _sounds.Add(new PlayingSound(sound));
         }
         public static void removeSound(AudioSource sound)
         {
             // Returns the object to Mainn's cache before dropping it from the list.
             Mainn.shared.AddToCache(sound.gameObject);
-            _sounds.Remove(sound);
+            for (int i = 0; i < _sounds.Count; i++)
+            {
+                if (_sounds[i].source == sound)
+                {
+                    _sounds.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+        // Plays the source at the loudness its entry asks for and tracks it.
+        static void startSound(PlayingSound entry)
+        {
+            entry.source.Play();
+            entry.source.volume = entry.getLoudness();
+            _sounds.Add(entry);
+        }
+        // Brings every source still playing to the loudness it should have now. Call it after
+        // _isOn or _volume has changed.
+        static void applyVolume()
+        {
+            for (int i = 0; i < _sounds.Count; i++)
+            {
+                PlayingSound entry = _sounds[i];
+                if (entry.source.isPlaying)
+                    entry.source.volume = entry.getLoudness();
+            }
         }
 
 
@@ -149,11 +203,8 @@
                 return;;
             _isOn = true;
             _volume = _old_volume;
-            for (int i = 0; i<_sounds.Count;i++)
-            {
-                if (_sounds[i].isPlaying)
-                    _sounds[i].volume = _volume;
-            }
+            // Effects return at the restored volume, jingles at their own level.
+            applyVolume();
         }
         public static float volume
         {
@@ -164,13 +215,16 @@
             set
             {
 				// A positive value while muted saves it and turns sound on; while on, the new
-				// value is just stored. Zero or less calls off, which saves the old volume, and
-				// then _volume is set to the new value anyway.
+				// value is stored and passed to the effects already playing. Zero or less calls
+				// off, which saves the old volume, and then _volume is set to the new value anyway.
 				if (value > 0) {
 					if (!_isOn) {
 						_volume = value;
 						_old_volume = _volume;
 						on ();
+					} else {
+						_volume = value;
+						applyVolume ();
 					}
 
 				} else {
@@ -189,11 +243,7 @@
             // playing.
             _old_volume = _volume;
             _volume =0;
-            for (int i = 0; i < _sounds.Count; i++)
-            {
-                if (_sounds[i].isPlaying)
-                    _sounds[i].volume = _volume;
-            }
+            applyVolume();
         }
 
 
